When dragging an ellipse handle goes wrong, the ellipse tools say too little or nothing. An edge handle moved before the drag has begun is resized with a placeholder length of -1, with no complaint. A handle that has no position in the view fails with a bare dictionary error, and an unsupported ellipse type is rejected without being named. Moving an edge handle before the drag has begun should fail with an InvalidOperationException. All three failures should say which handle or type is involved and what was expected. Exception types of the other two failures, and correct drags, must stay the same.

The instance HandleMovedTo depends on state that OnBeginActive leaves behind. For an edge handle it takes the freshly resized ellipse and reapplies _otherAxisMagnitude through WithSize, so that only one axis changes. The header comment already says that OnBeginActive has to run before any move, but nothing enforces this. The field starts at -1, and -1 is a perfectly good double, so it goes into WithSize like any measured length.

Take a tool for the Right handle whose drag never began, and suppose the resized ellipse has an across-axis length of 5. The present line evaluates WithSize(-1, 5). Whether WithSize rejects a negative length still has to be checked. If it does not, the caller probably publishes an ellipse with a nonsensical up axis, and the cause is far away by the time somebody notices the shape. With the new code the same call throws an InvalidOperationException that names the tool, the Right handle and the missing OnBeginActive step. If the drag did begin and recorded 4, both versions evaluate WithSize(4, 5).

The root of this is the sentinel, so I make the field a double? and let null mean that no length is recorded. I could keep -1 and test for a negative value before each use, but then the field would still hold something that compiles as a length wherever it is read. With a nullable field, a future reader of the value has to face the missing case. OnBeginActive assigns null in its default case, which covers the corner handles, so the two situations that the field comment describes stay as they are.

The check sits in one private method, GetFixedAxisMagnitude, because the Left/Right branch and the Top/Bottom branch need the same value and should fail with the same text. InvalidOperationException is the right type, since the arguments of the call are fine and only the order of calls is wrong. Falling back to the current length of the other axis would be gentler, but it would hide the broken sequence and could let the supposedly fixed axis drift from move to move.

I keep the check inside those two branches instead of moving it to the top of HandleMovedTo. When the view bounds are invalid or not convex, the method returns the annotation before it reaches the switch, and the recorded length plays no part. A corner handle never needs it either. Throwing earlier would break calls that return a sensible result today, so the exception appears only where -1 would have been used.

The second weak spot is the lookup HandlesInView.Value[handleIndex]. Its result goes into oldHandlePointInPatient, a name that claims patient space although the value comes from the view positions. Nothing in the bounds check that follows uses it, and the resize works from newPoint. The only effect that matters is the exception for an absent key. That makes it an accidental validation, and the standard dictionary message cannot say which tool was dragging or which handles did have positions.

I turn it into an explicit ContainsKey check. Suppose the positions are empty and handleIndex is 12. The present line throws a KeyNotFoundException with the framework's general wording. The new code throws the same type, and in a MoveEllipseRoiAnnotationHandlesTool the text reads "MoveEllipseRoiAnnotationHandlesTool cannot move handle undefined (12): the view has no position for it. Handles with a position: none." If there are positions, their handles are listed instead of "none", which quickly separates a wrong index from positions that were never computed.

An ArgumentOutOfRangeException would arguably describe a bad index better, but the index may be valid while the view simply lacks the position. Keeping KeyNotFoundException also means that any existing catch block still matches. I leave the check ahead of the bounds test, where the lookup is now, so a missing handle is still reported even when the bounds are invalid. Dropping the lookup altogether would silently let such calls through, which is the opposite of what I want.

The third message is the ArgumentException at the end of GetEllipseHandles, "Unknown implementation of IEllipse". It omits the offending type, does not say which types are accepted, and refers to IEllipse although the parameter is an IEllipseAnnotation. Somebody adding a new tool with its own wrapper would probably meet this on the first move and would need a debugger to learn more. The new text gives the full name of the actual type and names EllipseRoiWrapper and EllipseWrapper as the expected ones. It also passes the parameter name.

A null ellipse needs care there. Null fails both casts and ends at the same throw today, so calling GetType on it without a check would replace the ArgumentException with a NullReferenceException. The message therefore uses the word null in place of a type name in that case. For the handles, DescribeHandle prints the enum name with the number, and falls back to "undefined" for a number outside the enum. It casts to EllipseHandlePoint before calling Enum.IsDefined, so the check does not depend on the underlying type of the enum.

Callers keep their signatures. MoveEllipseRoiAnnotationHandlesTool and MoveEllipseWithTextAnnotationHandlesTool both pass HandleId as the index and cast the returned annotation, and that works as before. The switch selects on HandleId while the resize uses handleIndex, but with those two callers the values are equal, so I do not add a rule about it. What still has to be checked is that the framework always calls OnBeginActive before it delivers a move, which the header comment implies.

Tests should pin down the new boundary from both sides. An edge handle moved without OnBeginActive under valid convex bounds must throw InvalidOperationException with the handle name in the text, while the same call under invalid bounds must return the annotation. A corner handle without a begin must not throw for the missing length, and a begun edge drag must keep the recorded length. A missing position must give KeyNotFoundException, and a test subclass with a foreign wrapper must see its type name in the ArgumentException.

@@ -2,7 +2,8 @@
  * Resizes an ellipse annotation when one of its eight handles is dragged, working out the new
  * shape in patient space. OnBeginActive records the length of the axis that an edge-handle drag
  * must leave alone. The instance HandleMovedTo reapplies that length after the static overload has
- * rebuilt the ellipse, so OnBeginActive has to run before any move. The instance overload then
+ * rebuilt the ellipse, so OnBeginActive has to run before any move; moving an edge handle without
+ * a recorded length throws an InvalidOperationException. The instance overload then
  * tests the corner handles of the result against the view bounds, and when one falls outside, it
  * pulls the nearest such corner back onto the bounds. Subclasses supply the wrapped annotation
  * through CreateWrappedEllipse and publish the result.
@@ -29,10 +30,11 @@
         /// </summary>
         private readonly IReadOnlyState<Matrix44> _patientToView;
         /// <summary>
-        /// Length of the axis kept fixed during an edge-handle drag, set in OnBeginActive; -1
-        /// stands for no fixed axis, as for corner handles or before the first begin.
-        /// </summary>
-        private double _otherAxisMagnitude = -1;
+        /// Length of the axis kept fixed during an edge-handle drag, set in OnBeginActive; null
+        /// stands for no fixed axis, as for corner handles or before the first begin. Read it
+        /// through GetFixedAxisMagnitude, which reports a missing length.
+        /// </summary>
+        private double? _otherAxisMagnitude;
 
         protected MoveEllipseAnnotationHandlesTool(IAnnotationOverlayWidget widget,
                                                    IReadOnlyState<Matrix44> viewToPatient,
@@ -69,7 +71,7 @@
                     break;
                 default:
                     // Corner handles resize both axes, so no length is fixed.
-                    _otherAxisMagnitude = -1;
+                    _otherAxisMagnitude = null;
                     break;
             }
             base.OnBeginActive(inputEvent, tool);
@@ -81,12 +83,28 @@
         /// convex, or when a corner of the result lies outside the bounds on a line from the center
         /// that misses them.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The view holds no position for handleIndex.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// An edge handle is moved before OnBeginActive has recorded the fixed axis length.
+        /// </exception>
         protected IEllipseAnnotation HandleMovedTo(int handleIndex, Vector2 newPoint)
         {
             var viewBounds = Widget.Parent.VolumeBoundsInView.Value;
             var ellipse = CreateWrappedEllipse();
+            // A handle without a position in the view cannot be dragged, whatever the bounds are.
+            var handlesInView = HandlesInView.Value;
+            if (!handlesInView.ContainsKey(handleIndex))
+            {
+                var knownHandles = handlesInView.Count == 0
+                    ? "none"
+                    : string.Join(", ", handlesInView.Keys.Select(key => DescribeHandle(key)));
+                throw new KeyNotFoundException(
+                    $"{GetType().Name} cannot move handle {DescribeHandle(handleIndex)}: " +
+                    $"the view has no position for it. Handles with a position: {knownHandles}.");
+            }
             // if one views view bounds is not convex we will just move the ellipse the pointer is on
-            var oldHandlePointInPatient = HandlesInView.Value[handleIndex];
             // The clamping below relies on line intersections with the bounds, and it is only
             // attempted for a valid convex outline.
             if (!viewBounds.Valid || !viewBounds.IsConvex)
@@ -102,11 +120,11 @@
                 case (int)EllipseHandlePoint.Right:
                     // Restores the length recorded in OnBeginActive so that an edge drag changes
                     // only one axis; corner handles fall through and keep both new lengths.
-                    newEllipse = newEllipse.WithSize(_otherAxisMagnitude, newEllipse.AcrossAxisMagnitude);
+                    newEllipse = newEllipse.WithSize(GetFixedAxisMagnitude(), newEllipse.AcrossAxisMagnitude);
                     break;
                 case (int)EllipseHandlePoint.Top:
                 case (int)EllipseHandlePoint.Bottom:
-                    newEllipse = newEllipse.WithSize(newEllipse.UpAxisMagnitude, _otherAxisMagnitude);
+                    newEllipse = newEllipse.WithSize(newEllipse.UpAxisMagnitude, GetFixedAxisMagnitude());
                     break;
             }
             //we calc ellipsehandles to check whether the ellipse is still in view after moving the handle.
@@ -308,7 +326,39 @@
             {
                 return new EllipseAnnotationHandles<EllipseWrapper>(new ReadWriteState<EllipseWrapper>(ellipseWithText), patientToView);
             }
-            throw new ArgumentException("Unknown implementation of IEllipse");
+            // A null ellipse also ends up here, because both casts above yield null for it.
+            var typeName = ellipse == null ? "null" : ellipse.GetType().FullName;
+            throw new ArgumentException(
+                $"Cannot compute handles for an ellipse annotation of type {typeName}; " +
+                $"expected {nameof(EllipseRoiWrapper)} or {nameof(EllipseWrapper)}.",
+                nameof(ellipse));
+        }
+
+        /// <summary>
+        /// Returns the axis length that OnBeginActive recorded for an edge-handle drag. Without it
+        /// the other axis cannot be restored, so a missing length throws
+        /// InvalidOperationException.
+        /// </summary>
+        private double GetFixedAxisMagnitude()
+        {
+            if (!_otherAxisMagnitude.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot move edge handle {DescribeHandle(HandleId)}: " +
+                    "no length is recorded for the other axis. OnBeginActive has to run before the handle is moved.");
+            }
+            return _otherAxisMagnitude.Value;
+        }
+
+        /// <summary>
+        /// Names a handle for an error message by its enum name and its number.
+        /// </summary>
+        private static string DescribeHandle(int handleIndex)
+        {
+            var handlePoint = (EllipseHandlePoint)handleIndex;
+            return Enum.IsDefined(typeof(EllipseHandlePoint), handlePoint)
+                ? $"{handlePoint} ({handleIndex})"
+                : $"undefined ({handleIndex})";
         }
     }
 }
